Every SDP that becomes invalid is kept for the life of the process, together with its session and media data, and nothing can let go of it. Nothing records when it became invalid either, so a listing mixes SDPs lost a minute ago with ones lost last week. Callers should be able to see when an SDP was invalidated, list only the recent ones, discard those past a given age, and optionally cap how many are kept, oldest dropped first. Negative ages or caps should be rejected. Without a cap or discard, everything stays listed as today.

InvalidatedInstances is a static list that Invalidate appends to, and its own comment says that entries are only ever added. Each entry is a whole Sdp object, so the list keeps the node's m_sessionData and m_mediaDatas reachable for as long as the process runs. On a network where SDPs come and go, the list grows with every departure. That is harmless in a short session, but it is an unbounded cost in a long one.

The second gap is that the list carries no time. The insertion order tells me which node went first, but not whether that happened a minute or a week ago. Diagnostic commands elsewhere in the program fetch their data through GetAllInvalidSdpDescriptors, and a reader of such a listing probably cares most about recent losses. Without a timestamp, neither a recent view nor a discard by age is possible, so recording the time comes first.

I store the time on the node, in a nullable DateTime field named m_invalidatedAtUtc, and set it beside the existing Add call. The alternative is to change the list's element type to a pair of node and time. That would force GetAllInvalidSdpDescriptors to project the nodes back out, and the node itself still could not answer when it was invalidated. A field keeps the list as it is and gives the public InvalidatedAtUtc property something direct to return.

The locking needs a deliberate choice. The header comment says that the pointer, guid, session and media list change only under m_dapiResourceIdLock. The new field follows a different rule, because the static methods must read it for many nodes while they hold the lock on InvalidatedInstances. If they also took each node's lock there, they would acquire the two locks in the opposite order to Invalidate, which probably holds the node lock when it locks the list, and that could deadlock. So the time is guarded by the list lock alone, and the comments say so.

For the same reason, the age predicates must not consult IsInvalidated, since that property probably takes the node lock. They only need m_invalidatedAtUtc. Every entry has a value there, because the assignment and the Add happen inside the same lock block, with the assignment first. That is why GetInvalidatedAge can read Value without a null check.

Discarding by age goes into ReleaseInvalidSdpDescriptors, which takes a minimum age and returns how many entries it removed. Take three nodes invalidated at 10:00, 10:20 and 10:50, with the clock now at 11:00. Today all three stay in the list indefinitely. A release with a minimum age of 30 minutes sees ages of 60, 40 and 10 minutes, removes the first two entries, and returns 2. The node from 10:50 stays.

GetRecentlyInvalidatedSdpDescriptors is the matching read. With the same three nodes and a maximum age of 30 minutes, it returns only the node from 10:50 and leaves the list alone. FindAll builds a new list, so the caller gets a copy, just as the comment on GetAllInvalidSdpDescriptors promises for the full listing. Both comparisons include the boundary, so a node aged exactly 30 minutes counts as recent and is also eligible for release. I accept that overlap because each method reads naturally on its own.

Computing an age and comparing it is safer than computing a cutoff time. Subtracting a very large TimeSpan from DateTime.UtcNow would throw, whereas a caller who passes TimeSpan.MaxValue as the maximum age reasonably expects every entry. Subtracting one timestamp from another always fits in a TimeSpan. A negative age argument has no sensible meaning, so both methods throw ArgumentOutOfRangeException for it instead of quietly matching everything or nothing.

The system clock can also be set back between an invalidation and a query, which would give a negative age. GetInvalidatedAge turns that into zero. Without this, a release with TimeSpan.Zero, which should empty the list, would skip entries whose timestamp lies in the apparent future. A monotonic timer would avoid the problem for ages, but it could not supply the wall-clock time that InvalidatedAtUtc has to report.

Releasing by age still relies on somebody calling it, so I also add InvalidSdpDescriptorLimit, a nullable count. It is null by default, which means no limit, so a program that never sets it keeps the whole history. I do not pick a built-in number, because any default would silently shorten listings that are complete today. A limit of 0 is valid and keeps nothing, while a negative limit throws.

The limit has to apply at two moments: when it is set, because the list may already be too long, and after each Add in Invalidate. Both go through TrimInvalidatedInstances, which removes the excess from the front of the list. With three entries and a limit of 2, RemoveRange(0, 1) drops the node from 10:00. If a fourth node is then invalidated, the count goes back to 3 and the node from 10:20 goes next. Setting the limit back to null stops the trimming but brings nothing back.

One existing detail affects what the timestamp means. Invalidate adds the node to InvalidatedInstances before it checks the result of Instances.Deregister. If that call returns false, the node is already in the list and already has a time, even though its invalidation has not completed. I leave that order alone and document InvalidatedAtUtc as the moment the node was added to the list. If such a node is added again later, the newer time replaces the older one.

Releasing an entry only drops the list's reference to it. The node keeps its InvalidatedAtUtc, and its pointer is not touched, so code that still holds the object and asks IsInvalidated, as the browser's network status does, gets the same answer as before. The comments that describe the list as append-only, or that mention only additions, have to change with this, because they would otherwise be false.

Tests should pin down the default first: with no limit and no release, GetAllInvalidSdpDescriptors returns every invalidated node in insertion order. After that, InvalidatedAtUtc should be null before Invalidate and hold a UTC time after it. Setting a limit below the current count should drop the earliest entries at once, and a release with TimeSpan.Zero should empty the list and return its former count. A snapshot taken before a release should keep its contents, and negative arguments should throw without changing anything.

@@ -4,6 +4,9 @@
  * pointer and reads it again. Invalidate moves the node from Instances to InvalidatedInstances and
  * zeroes the pointer. The pointer, guid, session and media list are changed only while
  * m_dapiResourceIdLock is held, and a zero pointer is what marks a node invalidated.
+ * Each node in InvalidatedInstances carries the UTC time at which it was added. Nodes stay there
+ * until a caller releases them by age or a configured limit drops the oldest. That time and the
+ * limit are read and written only while InvalidatedInstances is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,27 @@
 		private SessionData m_sessionData;
 		private List<MediaData> m_mediaDatas;
 
+		/// <summary>
+		/// When the node was last added to InvalidatedInstances, or null if it never was. Guarded by
+		/// locking InvalidatedInstances, not by m_dapiResourceIdLock.
+		/// </summary>
+		private DateTime? m_invalidatedAtUtc;
+
 		internal static SdpInstanceDictionary Instances =
 			new SdpInstanceDictionary(IntPtrEqualityComparer.Instance);
 
 		/// <summary>
-		/// Guarded by locking the list itself. In this code entries are only ever added.
+		/// Guarded by locking the list itself. Entries are appended by Invalidate, and removed only by
+		/// ReleaseInvalidSdpDescriptors or when InvalidatedInstanceLimit is exceeded. Never take a
+		/// node's m_dapiResourceIdLock while holding this lock, because Invalidate takes them in the
+		/// opposite order.
 		/// </summary>
 		private static List<Sdp> InvalidatedInstances = new List<Sdp>();
+
+		/// <summary>
+		/// Null means that there is no limit. Guarded by locking InvalidatedInstances.
+		/// </summary>
+		private static int? InvalidatedInstanceLimit = null;
 
 		/// <summary>
 		/// Linear search over a snapshot of the registered SDPs, returning the first one whose guid
@@ -52,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns a copy, so the caller's view does not change as later invalidations add entries.
+		/// Returns a copy, so the caller's view does not change as later invalidations add entries or
+		/// as old entries are dropped. Entries that were already dropped are not included.
 		/// </summary>
 		public static IEnumerable<Sdp> GetAllInvalidSdpDescriptors()
 		{
@@ -60,6 +78,92 @@
 			{
 				return InvalidatedInstances.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The largest number of invalidated SDPs to keep, or null, the default, to keep them all.
+		/// Whenever the limit is exceeded, the entries added earliest are dropped first.
+		/// </summary>
+		public static int? InvalidSdpDescriptorLimit
+		{
+			get
+			{
+				lock (InvalidatedInstances)
+				{
+					return InvalidatedInstanceLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (InvalidatedInstances)
+				{
+					InvalidatedInstanceLimit = value;
+					TrimInvalidatedInstances();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy holding only the SDPs that were invalidated at most maximumAge ago, in the
+		/// order in which they were added.
+		/// </summary>
+		public static IEnumerable<Sdp> GetRecentlyInvalidatedSdpDescriptors(TimeSpan maximumAge)
+		{
+			if (maximumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumAge));
+			}
+
+			lock (InvalidatedInstances)
+			{
+				var utcNow = DateTime.UtcNow;
+				return InvalidatedInstances.FindAll(sdp => sdp.GetInvalidatedAge(utcNow) <= maximumAge);
+			}
+		}
+
+		/// <summary>
+		/// Drops the SDPs that were invalidated at least minimumAge ago and returns how many entries
+		/// were dropped. TimeSpan.Zero drops them all. The nodes themselves are not changed, so
+		/// callers that still hold one can go on using it.
+		/// </summary>
+		public static int ReleaseInvalidSdpDescriptors(TimeSpan minimumAge)
+		{
+			if (minimumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumAge));
+			}
+
+			lock (InvalidatedInstances)
+			{
+				var utcNow = DateTime.UtcNow;
+				return InvalidatedInstances.RemoveAll(sdp => sdp.GetInvalidatedAge(utcNow) >= minimumAge);
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on InvalidatedInstances.
+		/// </summary>
+		private static void TrimInvalidatedInstances()
+		{
+			if (InvalidatedInstanceLimit.HasValue && InvalidatedInstances.Count > InvalidatedInstanceLimit.Value)
+			{
+				InvalidatedInstances.RemoveRange(0, InvalidatedInstances.Count - InvalidatedInstanceLimit.Value);
+			}
+		}
+
+		/// <summary>
+		/// Only for nodes in InvalidatedInstances, with the lock on that list held. If the system
+		/// clock was set back since the invalidation, the age is zero rather than negative.
+		/// </summary>
+		private TimeSpan GetInvalidatedAge(DateTime utcNow)
+		{
+			var age = utcNow - m_invalidatedAtUtc.Value;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
 		}
 
 		/// <summary>
@@ -111,6 +215,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The UTC time at which Invalidate added this node to the invalidated SDPs, or null if that
+		/// has not happened. The time is kept after the node is dropped from that list.
+		/// </summary>
+		public DateTime? InvalidatedAtUtc
+		{
+			get
+			{
+				lock (InvalidatedInstances)
+				{
+					return m_invalidatedAtUtc;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			using (var l = new Lock(m_dapiResourceIdLock))
@@ -168,7 +287,9 @@
 
 				lock (InvalidatedInstances)
 				{
+					m_invalidatedAtUtc = DateTime.UtcNow;
 					InvalidatedInstances.Add(this);
+					TrimInvalidatedInstances();
 				}
 				if (!Instances.Deregister(m_dapiResourceId))
 				{
